When a round on the same stage starts again, the decorative layers carry on from wherever they had drifted. The only way to get the starting picture back is to build a new map. That also replaces the block list and creates a second set of rectangles. We need a way to return the current stage's moving clouds, lava, smoke and waterfalls to their starting places without rebuilding anything.

The moving layers only ever advance. Update calls UpdateFrontLayer, UpdateSmoke or UpdateWaterFalls for the stage chosen at construction, and each of these shifts its rectangles by a fixed step and wraps them. Nothing puts them back where the generator placed them. GameScreen holds a Map and creates it with new Map(1), new Map(2) or new Map(5). So restarting a stage probably means constructing another Map. That runs the generator again, which creates fresh XNACS1Rectangle objects on top of the old ones and assigns a new list to G.ListOfBlocks. Both side effects are more than a simple reset of the animation needs.

I want a public reset that switches on mCurrentMap exactly the way Update does. It would reset the front layers for the default, lava and water stages, the smoke for lava, and the waterfalls for water. Stages with no layers fall through and do nothing. This follows the file's rule that every per-stage action touches only the arrays that stage created. Because it is keyed on the same enum, a null array is never read. I considered storing every start position in the generators so the reset could copy them back. That would spread the change across three generators and double the bookkeeping. The start positions follow simple patterns, so small helpers can compute them directly.

The patterns come straight from the generators. Front layers alternate by index: 0 and 2 sit at x 0, and 1 and 3 at x 600, so even indices go to 0 and odd ones to 600. Smoke puffs are stacked from y 250 in steps of 30, so puff i goes to 250 + 30 * i. Waterfall segments come in columns of three at y 150, 310 and 470, so segment i goes to 150 + 160 * (i % 3). Only CenterX moves for front layers and only CenterY moves for smoke and waterfalls. The other coordinate never changes, so it needs no reset.

For example, on the water stage after 178 updates the segment that began at 150 has wrapped to 470, and the one that began at 470 is at 309.8. After the reset they are back at 150 and 470. On the lava stage after 100 updates, smoke[4] is near 380. The reset returns it to 370, and smoke[0] goes back to 250. The front layer that began at 600 wraps to -600 on its first update anyway, so a reset followed by one Update gives the same picture as a freshly built map followed by one Update.

Nothing else changes. Update, LoadMap and the generators behave as before, and the existing constructors still work for every caller. A test should build each stage, call Update many times, reset, and compare every center against the constructed values. It should also confirm that resetting a sky or out-of-range stage does nothing and does not throw.

@@ -103,6 +103,29 @@
             case CurrentMap.EarthMap:
                 break;
             case CurrentMap.DesertMap:
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the animated layers of the current stage back where its generator placed them, so
+        /// a restarted round begins from the same picture without rebuilding the map. Stages
+        /// without layers are left alone.
+        /// </summary>
+        public void ResetLayers()
+        {
+            switch (mCurrentMap)
+            {
+            case CurrentMap.DefaultMap:
+                ResetFrontLayer();
+                break;
+            case CurrentMap.LavaMap:
+                ResetFrontLayer();
+                ResetSmoke();
+                break;
+            case CurrentMap.WaterMap:
+                ResetFrontLayer();
+                ResetWaterFalls();
                 break;
             }
         }
@@ -337,5 +360,26 @@
                     waterfall[i].CenterY = 470;
             }
         }
+
+        private void ResetFrontLayer()
+        {
+            // Even indices return to x 0 and odd ones to x 600, matching each generator.
+            for (int i = 0; i < frontLayers.Count(); i++)
+                frontLayers[i].CenterX = (i % 2 == 0) ? 0 : 600;
+        }
+
+        private void ResetSmoke()
+        {
+            // Puffs restack 30 units apart from y 250, as in GenerateLavaMap.
+            for (int i = 0; i < smoke.Count(); i++)
+                smoke[i].CenterY = 250 + 30 * i;
+        }
+
+        private void ResetWaterFalls()
+        {
+            // Each column of three segments returns to y 150, 310 and 470.
+            for (int i = 0; i < waterfall.Count(); i++)
+                waterfall[i].CenterY = 150 + 160 * (i % 3);
+        }
     }
 }
